Every trace is drawn over its full recording, from the first sample to the last. When the interesting part is a short stretch of a long waveform, the plots give no way to show just that part, or to lay stretches from different moments over each other.

Let callers limit analog and binary traces to a chosen time range, open-ended if wanted, and optionally have that range begin at 0 on the time axis. It should apply to traces drawn afterwards until it is lifted. Ranges that make no sense should be refused. Callers that choose no range must see exactly today's plots.

Both drawing methods fill their series in the same way. A loop runs over every index of dv.Data and puts i / dv.DataRateHz on the x side. The y side gets either the raw value or a 0/1 value derived from it. Nothing between the loop header and the two Add calls can leave a sample out, and nothing can move the time axis. Time zero is always the first sample, and the last sample is always drawn.

That suits a first look at a recording but not a closer one. If a recording runs for several seconds and the event of interest takes a fraction of one, the event is squeezed into a sliver of the plot. A user could probably zoom by hand, but code that builds plots has no means here to ask for the part it cares about. Zooming also doesn't help when two events sit at different times in their recordings and should be compared on top of each other.

So I want two things: a time range that limits which samples enter a series, and a choice to draw the start of that range at 0. Without the second, a stretch beginning at 1.5 s and another beginning at 0.5 s still land in different places on the axis. The shift has to be optional, though, because recorded times matter when someone wants to find the same moment in the source data.

The range could be extra parameters on each drawing method. I decide against that because a range normally applies to a group of traces: an analog trace and its binary companion must be cut alike or the plot misleads. The object already holds state for the traces that follow, such as nextColor, so a SetTimeWindow method with a ClearTimeWindow counterpart fits how it is used. The existing signatures stay as they are, and the operations that call GraphWaveformData and AddBinaryWaveformToPlot through Graphics.dcdp need no attention.

State brings the question of how long it lasts. LoadViewModel only assigns gcvm, and I leave it that way, so a window survives a switch to another graph container. That is useful when the same stretch goes into two containers, and it is why an explicit way to lift the window is needed. A newly constructed processor starts with no window, so the operations that assign a new one to Graphics.dcdp begin clean. Traces already drawn aren't touched, and the comments on the methods say that the window concerns traces drawn from now on.

The default must change nothing. I represent "no window" as a start of negative infinity, an end of positive infinity and an origin of 0. Subtracting 0 leaves every time as it is, and no time is below the one or above the other. That avoids a separate on/off flag that could disagree with the bounds.

The form of the comparison matters for one odd input. If DataRateHz is a float of 0, the first x value today is 0 / 0, which is NaN, and the later ones are positive infinity; all of them are added. A test written as "time is at least the start and at most the end" would drop the NaN sample even with no window set. I therefore reject a sample only if its time is below the start or above the end. NaN fails both comparisons and infinity is not above infinity, so such a waveform gives the same series as before. That isn't a meaningful plot, but changing it isn't part of this.

A worked example: DataRateHz is 4 and Data holds 0, 2, 5, 3, 0, 0. Today the analog series gets x values 0, 0.25, 0.5, 0.75, 1 and 1.25 with the six values, and the binary series gets 0, 1, 1, 1, 0, 0 at the same times. With a window from 0.5 to 1, the analog series holds 5, 3, 0 at 0.5, 0.75 and 1, and the binary one holds 1, 1, 0 at those times. With the start drawn at zero, the values are the same but the x values become 0, 0.25 and 0.5. Both bounds are included.

Some ranges can't mean anything and should fail when they are set instead of producing a blank plot later. A start that is NaN or infinite is refused, because an infinite start can't be placed at 0. An end that isn't greater than the start is refused too, and writing that as the negation of "greater" catches a NaN end as well. A positive infinite end is allowed, since "from here to the end" is an obvious wish. Both checks come before any field is assigned, so a refused call leaves the earlier window in force.

A valid window can still miss a waveform entirely, for example 2 to 3 in the example above. The series is then empty, but the code after the loop still finds or adds the plot. That matches what an empty Data array does today, so I add no special case. I also don't interpolate at the edges: a slow trace may begin slightly after the window start, at its first real sample, and invented points would be wrong on a 0/1 trace.

The check and the shift belong in one private helper used by both loops, so the two kinds of trace can't drift apart. It returns whether the sample is inside and hands back the axis position. The x and y Add calls sit together under that condition, which keeps the two lists equally long.

Tests should pin down the example for both kinds of trace, with and without the shift, and that samples exactly on either bound are kept. They should also cover an open end, the refused ranges leaving the earlier window in place, and full traces at recorded times after clearing. A case with no window ever set should compare every x and y value with the plain i / dv.DataRateHz result.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Draws waveforms into the plots of a graph container: one plot per plot order, analog
-    /// traces on the main axis and binary (0/1) traces on the right axis.
+    /// traces on the main axis and binary (0/1) traces on the right axis. A time window can limit
+    /// the traces to one part of their recording.
     /// </summary>
     public class DataCollectionDisplayProcessor
     {
@@ -21,11 +22,51 @@
 
         private GraphContainerViewModel gcvm;
         private int nextColor = 0;
+        // The infinite bounds stand for "no time window": every sample is drawn.
+        private float windowStart = float.NegativeInfinity;
+        private float windowEnd = float.PositiveInfinity;
+        // The recorded time that is drawn at 0 on the time axis.
+        private float windowOrigin = 0;
         private readonly List<string> displayedSampleIds = new List<string>();
 
         public void LoadViewModel(GraphContainerViewModel graphContainerViewModel)
         {
             gcvm = graphContainerViewModel;
+        }
+
+        /// <summary>
+        /// Traces drawn from now on show only the samples from startSeconds to endSeconds, both
+        /// included. Times count from the first sample of each waveform.
+        /// </summary>
+        /// <param name="startSeconds">Start of the window, a finite number.</param>
+        /// <param name="endSeconds">End of the window; float.PositiveInfinity leaves it open.</param>
+        /// <param name="startAtZero">
+        /// True to draw the window start at 0 on the time axis, so that parts from different
+        /// moments can be laid over each other; false to keep the recorded times.
+        /// </param>
+        public void SetTimeWindow(float startSeconds, float endSeconds, bool startAtZero = false)
+        {
+            if (float.IsNaN(startSeconds) || float.IsInfinity(startSeconds))
+            {
+                throw new ArgumentException("The start of the time window must be a finite number.", nameof(startSeconds));
+            }
+            if (!(endSeconds > startSeconds))
+            {
+                throw new ArgumentException("The end of the time window must lie after its start.", nameof(endSeconds));
+            }
+            windowStart = startSeconds;
+            windowEnd = endSeconds;
+            windowOrigin = startAtZero ? startSeconds : 0;
+        }
+
+        /// <summary>
+        /// Traces drawn from now on show the whole waveform again, at its recorded times.
+        /// </summary>
+        public void ClearTimeWindow()
+        {
+            windowStart = float.NegativeInfinity;
+            windowEnd = float.PositiveInfinity;
+            windowOrigin = 0;
         }
 
         /// <summary>
@@ -42,8 +83,12 @@
             series.SeriesName = string.IsNullOrEmpty(dv.Name) ? dv.ChannelName : dv.Name;
             for (int i = 0; i < dv.Data.Length; i++)
             {
-                series.XValues.Add(i / dv.DataRateHz);
-                series.YValues.Add(dv.Data[i]);
+                float axisTime;
+                if (TryGetAxisTime(i / dv.DataRateHz, out axisTime))
+                {
+                    series.XValues.Add(axisTime);
+                    series.YValues.Add(dv.Data[i]);
+                }
             }
             PlotContainerViewModel pcvm = FindOrAddPlot(plotTitle, plotOrder);
             if (!string.IsNullOrEmpty(dv.Units))
@@ -62,8 +107,12 @@
             series.SeriesName = string.IsNullOrEmpty(dv.Name) ? dv.ChannelName : dv.Name;
             for (int i = 0; i < dv.Data.Length; i++)
             {
-                series.XValues.Add(i / dv.DataRateHz);
-                series.YValues.Add(dv.Data[i] > 0 ? 1 : 0);
+                float axisTime;
+                if (TryGetAxisTime(i / dv.DataRateHz, out axisTime))
+                {
+                    series.XValues.Add(axisTime);
+                    series.YValues.Add(dv.Data[i] > 0 ? 1 : 0);
+                }
             }
             PlotContainerViewModel pcvm = FindOrAddPlot(plotTitle, plotOrder);
             pcvm.BinaryDataLabelProvider = new BinaryDataAxisLabelProvider();
@@ -104,6 +153,16 @@
             return plotInfo.PlotContainerVM;
         }
 
+        /// <summary>
+        /// Gives the position on the time axis of a sample recorded at sampleTime. Returns false
+        /// when the sample lies outside the time window and is not to be drawn.
+        /// </summary>
+        private bool TryGetAxisTime(float sampleTime, out float axisTime)
+        {
+            axisTime = sampleTime - windowOrigin;
+            return !(sampleTime < windowStart || sampleTime > windowEnd);
+        }
+
         private Color TraceColor(DataVector dv)
         {
             if (!dv.UseDefaultColor)
